The context menu control always takes over the keyboard. Each time it opens, it tells WPF that the keyboard was the last device used, so the keyboard cues appear even after a plain right-click. Once its template is applied, it also moves native focus to its own hosting window. Code that creates a menu has no say in either.

Let the creator of a menu, or its style, opt out of both together, so that a mouse-driven menu leaves input state and focus where they were. Menus that say nothing must behave exactly as they do today.

The menu does two things to the keyboard, and both are unconditional. OnOpened calls ForceShowKeyboardCues before anything else, and that method uses reflection to set MostRecentInputDevice on the current InputManager to the primary keyboard device. Separately, after OnApplyTemplate has called its base, the control looks up the HwndSource it lives in and, as the header comment says, gives native focus to that window. Neither step asks whether the person who created the menu wants it.

That is reasonable for a menu reached from the keyboard, and the cue override exists for a reason: without it the cues evidently fail to appear in some cases. It is less welcome for a menu opened by a right-click over something that should keep focus, such as a field being edited. The input manager is also not the menu's own property. InputManager.Current serves every element on that thread, so claiming the keyboard was used last affects more than this one menu until further input corrects it.

I want one switch for both effects, not two. They are two halves of the same claim, that the keyboard now belongs to the menu, and turning off only one leaves an odd mix: cues underlined in a window without native focus, or focus taken with no sign of it. A boolean called TakesKeyboard says this plainly. If someone later needs the halves separately, finer options can be added without changing what this one means.

The alternative the code itself suggests is to decide automatically, by checking whether the most recent device was the keyboard before overriding it. I do not trust that here. The comment above the override speaks of cues that do not show up, which probably means the recorded device is sometimes wrong at exactly this moment. A rule built on that value would bring the old problem back for every menu. An explicit choice by the creator avoids guessing, and it keeps the default where it is.

I make it a dependency property with a default of true, not a plain field-backed property. The constructor already assigns a Style from the module resources, so a setter in a style is a natural place to state the choice for a whole family of menus, and a value assigned directly on the menu still wins over the style. Existing creators use the parameterless constructor, in the document tab and in the extension helpers, and they can set the new property in an object initializer. They need no change, because the constructor keeps its signature and the default reproduces today's path.

Take a menu created without mentioning the property and opened by a right-click. Under the present lines MostRecentInputDevice goes from the mouse device to the keyboard device in OnOpened. Under the new lines TakesKeyboard reads true, the same call is made, and the result is the same. Now take a menu with TakesKeyboard set to false. In OnOpened the call is skipped, so MostRecentInputDevice remains the mouse device and WPF applies its ordinary rule for cues. When the template is applied, FocusHostWindow is not called, so this control does not move native focus.

The focus step needs a little care over timing. It hangs on OnApplyTemplate, not on each opening, so the property is consulted for focus only when a template is applied, while the cue part is consulted at every opening. Someone who turns the option on after the template is in place gets the cues from the next opening but no focus change until a template is applied again. I could react to the property changing, but that would introduce a new moment at which focus jumps, which nobody needs. I state the rule in the property's documentation instead: set it before the menu first opens.

For the focus code I move the lookup into a small private method and let OnApplyTemplate call it only when the option is on. The base call stays first and unconditional, because the template must be applied whatever the option says. The existing case where the presentation source is null, before the menu is connected to a window, stays with the lookup and still leaves focus alone. In OnOpened only the cue call becomes conditional; the command target lookup that follows it sits outside the condition, so opting out does not silence that part.

There is a cost to opting out, and the documentation should not hide it. A menu with the option off that happens to be opened from the keyboard relies on WPF to know that, and given the comment about missing cues it may sometimes show none. That is the creator's trade to make, and it is why the default remains true. The header comment also has to change, since it states the focus behaviour as if it always applied.

A test should pin down the default first: a new control reports TakesKeyboard as true, and opening it leaves the keyboard as the most recent input device. Then, with the option off and the mouse recorded as the last device, opening the menu should leave that value untouched and native focus where it was. A third case should set the option through a style, to confirm that the property is read from there and that a direct assignment overrides it. The native focus check needs a real window, so it probably belongs in an interactive test.

@@ -1,8 +1,9 @@
 /*
  * A context menu control that takes its style from module resources and reports opening and
  * closing to the command target of its UIMItem data context. On close it notifies first, lets the
- * base close, and only then asks the UIMContextMenu model to run its delayed command. After the
- * template is applied, it gives native focus to its hosting window.
+ * base close, and only then asks the UIMContextMenu model to run its delayed command. By default it
+ * also takes over the keyboard: it forces the keyboard cues when it opens and, after the template is
+ * applied, gives native focus to its hosting window. Setting TakesKeyboard to false turns off both.
  */
 namespace Autodesk.UIModel
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public class UIMContextMenuControl : System.Windows.Controls.ContextMenu, IThemeSupport
     {
+        /// <summary>
+        /// Identifies the <see cref="TakesKeyboard"/> property. It is a dependency property so that
+        /// a style can set it as well as the code that creates the menu.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty TakesKeyboardProperty =
+            System.Windows.DependencyProperty.Register(
+                "TakesKeyboard",
+                typeof(bool),
+                typeof(UIMContextMenuControl),
+                new System.Windows.PropertyMetadata(true));
+
         public UIMContextMenuControl()
         {
             Style = Module.StylesResource["UIMContextMenuStyle"] as System.Windows.Style;
@@ -45,6 +57,8 @@
         {
             // Uses reflection to set the input manager's most recent input device to the keyboard,
             // so the menu shows its keyboard cues as if the keyboard had been used last.
+            // The input manager serves every element on this thread, not only the menu, so this is
+            // called only when TakesKeyboard is set.
             typeof(System.Windows.Input.InputManager).GetProperty("MostRecentInputDevice")
                 .SetValue(System.Windows.Input.InputManager.Current, System.Windows.Input.Keyboard.PrimaryDevice);
         }
@@ -52,7 +66,10 @@
         protected override void OnOpened(System.Windows.RoutedEventArgs e)
         {
             // On Win7 (IE8), OnOpened gets called when menu is closed.
-            ForceShowKeyboardCues();
+            if (TakesKeyboard)
+            {
+                ForceShowKeyboardCues();
+            }
             UIMCmdTarget target = _CmdTarget;
             if (target != null)
             {
@@ -64,6 +81,15 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            if (TakesKeyboard)
+            {
+                FocusHostWindow();
+            }
+        }
+
+        // Gives native focus to the window that hosts the menu.
+        private void FocusHostWindow()
+        {
             // The presentation source is null before the menu is connected to a window; focus is
             // then not moved.
             System.Windows.Interop.HwndSource hs = System.Windows.PresentationSource.FromVisual(this) as System.Windows.Interop.HwndSource;
@@ -85,6 +111,20 @@
             }
         }
         /// <summary>
+        /// Whether the menu takes over the keyboard: it then shows its keyboard cues however it was
+        /// opened, and gives native focus to its hosting window. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, WPF alone decides whether the cues are shown, and native focus is not moved
+        /// by this control. Set it before the menu first opens: the cues follow the value at each
+        /// opening, but the focus follows the value at the time the template is applied.
+        /// </remarks>
+        public bool TakesKeyboard
+        {
+            get { return (bool)GetValue(TakesKeyboardProperty); }
+            set { SetValue(TakesKeyboardProperty, value); }
+        }
+        /// <summary>
         /// Always reads the theme manager's current theme rather than storing one.
         /// </summary>
         public UIMColorTheme Theme
